Making a child line the active one can damage the project's line tree. If one of the database updates fails partway, the lines stay half moved: selection and LineIndex can disagree about who is whose parent, and two lines can share a counter. If the line has no parent, or is named as its own parent, the method ties it to itself and can pull every top-level line under it. A failed switch should leave both tables as they were, and tell the user if that was impossible. A line with nothing to swap should be left alone.

SetActiveNode swaps a child line with its parent. The child becomes top-level and takes over the parent's counter, the parent goes under the child with the child's counter, and the other children follow to the new parent. The same three statements run for selection and then for LineIndex, so a full switch is six separate ExecuteQuery calls. The method checks that its ids are numeric before it starts, and that is all the protection it has.

The first weakness is what happens when one of those calls throws. Each runs on its own, so everything before the failure stays in the database. The catch shows ex.Message with ":SetActiveNode" appended and does nothing about the rows already rewritten. The user sees an error and reasonably assumes the switch did not happen, while part of it did.

Take line 10 as a top-level line with counter 2, and lines 11, 12 and 13 as its children with counters 1, 2 and 3. The user makes 12 active. If the second statement fails, selection holds 12 with parent 0 and counter 2 next to 10, which also has parent 0 and counter 2. If the fourth statement fails, selection is completely switched, with 10, 11 and 13 under 12, while LineIndex still has all three children under 10. Any code that reads one table and trusts it to match the other then works on the wrong tree.

The second weakness needs no failure at all. The third statement moves every row whose ParentLineId equals the given parent id. When that id is 0, the condition describes all top-level lines, and the first statement has just put the current node among them. With top-level lines 10, 20 and 30, a call with parent 0 and current 20 leaves all three with ParentLineId 20, including 20 itself. No top-level line remains, and LineIndex gets the same treatment.

An equal parent and current id goes wrong in a similar way. The first statement sets ParentLineId to 0 for line 20, and the next one, which matches the former parent's LineIndexId, sets it to 20. The line ends up as its own parent. In both cases there is no swap to perform, because a line without a separate parent has nobody to change places with.

For these two cases I return early, after the numeric checks and before any database work. Keeping the checks first means a non-numeric argument still ends in the same message box as today. I compare the values that ToSqlNumber gives back and not the raw strings, so " 20 " and "20" count as the same line and " 0" counts as 0. Returning quietly seems right to me: the line is already where the user wants it, so an error box would only confuse. One visible difference is that such a call no longer writes sParentLineCounter to the line.

For the failure case the obvious tool is a transaction, but ExecuteQuery takes only a statement and a connection string, and there is nothing in these calls to tie two of them together. Opening a connection here would mean picking a data provider and going around objCommon, which everything in this method relies on. I prefer to stay with the existing helpers and undo the work explicitly.

To undo it, I read the affected rows before the first update. They are exactly the rows the three statements can match: the current node, the parent, and every row whose ParentLineId is the parent. For each I need LineIndexId, ParentLineId and LineItemCounter, since nothing else is written. I do this for both tables up front, so a failed read stops the method while the data is still untouched.

Deriving the old state from the arguments would be shorter, but wrong in some cases. A reverse statement that moves everything under the current node back to the parent would also carry along children the current node already had. The counters passed in are also only what the caller believes; the stored ones may differ. Writing back the rows as read avoids both problems, and it makes no difference which statement failed, because putting back a row that was never changed is harmless.

The restore goes row by row and does not give up at the first error. If one row cannot be written, the others still deserve their old values. It reports whether everything went back, and both tables are always attempted. When something is left over, the message gains a sentence saying the earlier hierarchy was not fully restored; otherwise the text is the same as now. If the connection itself is gone, the restore will fail too, and then the honest message is the best this method can do.

A flag set right before the first update decides whether the catch restores at all. Without it, a bad id or a failed read would lead to pointless writes, or to a restore from tables that were never filled. FillDataTable may hand back null, so I turn that into an exception with its own text. Going on without a record of the old rows would bring back the very problem I want to remove.

The values that go back into SQL pass through ToSqlNumber like all other ids. A ParentLineId or LineItemCounter may be empty in the database, and ToSqlNumber rejects an empty string, so I need a small companion that writes NULL for DBNull. It belongs directly beside ToSqlNumber. Some comments need attention as well: the description at the top of the file should mention the restore, and so should the remark about an exception stopping the sequence. The remark on the third selection statement should explain why parent 0 must not reach it.

Two assumptions remain to be checked. The undo depends on ExecuteQuery letting its exceptions through; if it swallows some of them, this method never learns of the failure, just as today. Restoring by LineIndexId also assumes that selection rows sharing that id share their parent and counter as well. That is probably so, because the existing updates already address rows by that column and give them all the same values.

A test against a small project database should pin down the normal switch first: with the lines above, 12 gets parent 0 and counter 2, 10 gets parent 12 and counter 2, and 11 and 13 get parent 12 with counters 1 and 3, in both tables. It should then make a LineIndex update fail and expect both tables to hold their starting values, including a node that had children of its own beforehand. Calls with parent 0 and with equal ids should change no row, and a non-numeric id should still show its message without any write.

@@ -4,8 +4,9 @@
  * methods build SQL in the shared sSql field and run it through clsObjectClass.objCommon against
  * the project connection string. Every string id concatenated into SQL first goes through
  * ToSqlNumber, while integer parameters are formatted directly. The counter helpers read a maximum
- * or a count and add one, falling back to 1 on any exception, and SetActiveNode rewrites parent
- * links in both the selection and LineIndex tables.
+ * or a count and add one, falling back to 1 on any exception. SetActiveNode rewrites parent links
+ * in both the selection and LineIndex tables, and writes the earlier links back to both tables
+ * when one of its updates fails.
  */
 using System;
 using System.Data;
@@ -74,6 +75,14 @@
             return lValue.ToString(CultureInfo.InvariantCulture);
         }
 
+        private static string ToSqlNumberOrNull(object oValue)
+        {
+            // A value read from the database may be empty, which ToSqlNumber would reject.
+            if (oValue == System.DBNull.Value)
+                return "NULL";
+            return ToSqlNumber(Convert.ToString(oValue, CultureInfo.InvariantCulture));
+        }
+
         public int GetLineItemCounter(string sParentLineId)
         {
             int counter = 1;
@@ -125,13 +134,33 @@
 
 
 
+        /// <summary>
+        /// Swaps the current node with its parent in selection and LineIndex. Does nothing when the
+        /// current node has no separate parent. When an update fails, the rows of both tables are
+        /// set back to the links and counters they had before the call.
+        /// </summary>
         public void SetActiveNode(string sParentLineId,string sParentLineCounter,string sParentDesc,string sCurrentLineId,string sChildLineCounter,string sChildDesc)
         {
+            DataTable oDtSelectionLinks = null;
+            DataTable oDtLineIndexLinks = null;
+            bool blUpdatesStarted = false;
             try
             {
                 // All four ids are checked before any UPDATE runs, so a non-numeric value reaches
                 // the catch without touching the database.
                 ToSqlNumber(sParentLineCounter); ToSqlNumber(sChildLineCounter); ToSqlNumber(sCurrentLineId); ToSqlNumber(sParentLineId);
+
+                // A top-level node (parent 0) or a node given as its own parent has nothing to
+                // swap with. The updates below would make such a node its own parent.
+                if (ToSqlNumber(sParentLineId) == "0" || ToSqlNumber(sParentLineId) == ToSqlNumber(sCurrentLineId))
+                    return;
+
+                // Both tables are read before the first UPDATE, so that the catch can undo a
+                // sequence that stops at any step.
+                oDtSelectionLinks = ReadNodeLinks("selection", sParentLineId, sCurrentLineId);
+                oDtLineIndexLinks = ReadNodeLinks("LineIndex", sParentLineId, sCurrentLineId);
+                blUpdatesStarted = true;
+
                 // The current node becomes top-level and takes over the former parent's counter.
                 sSql = "UPDATE selection SET ParentLineId=0,LineItemCounter=" + ToSqlNumber(sParentLineCounter) + " WHERE LineIndexId=" + ToSqlNumber(sCurrentLineId);
                 clsObjectClass.objCommon.ExecuteQuery(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
@@ -143,7 +172,8 @@
                 // The remaining children of the former parent move under the current node. This
                 // must run after the first UPDATE, which already reset the current node's
                 // ParentLineId to 0; otherwise this statement would match the current node and
-                // make it its own parent.
+                // make it its own parent. A parent id of 0 would match every top-level line here,
+                // which is why it is turned away above.
                 sSql = "UPDATE selection SET ParentLineId=" + ToSqlNumber(sCurrentLineId) + " WHERE ParentLineId=" + ToSqlNumber(sParentLineId);
                 clsObjectClass.objCommon.ExecuteQuery(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
 
@@ -152,7 +182,8 @@
                 sSql = "UPDATE LineIndex SET ParentLineId=0,LineItemCounter=" + ToSqlNumber(sParentLineCounter) + " WHERE LineIndexId=" + ToSqlNumber(sCurrentLineId);
                 // LineIndex gets the same three statements, in the same order for the same reason,
                 // so both tables hold matching hierarchies. Each ExecuteQuery runs on its own, so
-                // an exception stops the sequence at the step where it occurred.
+                // an exception stops the sequence at the step where it occurred, and the catch
+                // then writes the rows read at the start back to both tables.
                 clsObjectClass.objCommon.ExecuteQuery(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
 
                 sSql = "UPDATE LineIndex SET ParentLineId=" + ToSqlNumber(sCurrentLineId) + ",LineItemCounter=" + ToSqlNumber(sChildLineCounter) + " WHERE LineIndexId=" + ToSqlNumber(sParentLineId);
@@ -163,10 +194,57 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message + ":SetActiveNode", clsGlobalVariables.objclsGlobalVariables.G_sErrorTitle);
+                string sMessage = ex.Message;
+                if (blUpdatesStarted)
+                {
+                    // Both tables are always attempted, even when the first cannot be restored.
+                    bool blSelectionRestored = RestoreNodeLinks("selection", oDtSelectionLinks);
+                    bool blLineIndexRestored = RestoreNodeLinks("LineIndex", oDtLineIndexLinks);
+                    if (!blSelectionRestored || !blLineIndexRestored)
+                        sMessage += " The previous line hierarchy could not be fully restored.";
+                }
+                MessageBox.Show(sMessage + ":SetActiveNode", clsGlobalVariables.objclsGlobalVariables.G_sErrorTitle);
                  
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads parent link and counter of every row that SetActiveNode can rewrite in one table:
+        /// the current node, its parent and all children of that parent.
+        /// </summary>
+        private DataTable ReadNodeLinks(string sTableName, string sParentLineId, string sCurrentLineId)
+        {
+            sSql = "SELECT LineIndexId,ParentLineId,LineItemCounter FROM " + sTableName + " WHERE LineIndexId=" + ToSqlNumber(sCurrentLineId) + " OR LineIndexId=" + ToSqlNumber(sParentLineId) + " OR ParentLineId=" + ToSqlNumber(sParentLineId);
+            DataTable oDtLinks = clsObjectClass.objCommon.FillDataTable(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+            // Without these rows a failed update could not be undone, so the caller must stop
+            // before it changes anything.
+            if (oDtLinks == null)
+                throw new DataException("The line hierarchy in " + sTableName + " could not be read.");
+            return oDtLinks;
+        }
+
+        /// <summary>
+        /// Writes the rows from ReadNodeLinks back to their table. Returns false when at least one
+        /// row could not be written; the remaining rows are still restored.
+        /// </summary>
+        private bool RestoreNodeLinks(string sTableName, DataTable oDtLinks)
+        {
+            bool blRestored = true;
+            foreach (DataRow oDr in oDtLinks.Rows)
+            {
+                try
+                {
+                    sSql = "UPDATE " + sTableName + " SET ParentLineId=" + ToSqlNumberOrNull(oDr["ParentLineId"]) + ",LineItemCounter=" + ToSqlNumberOrNull(oDr["LineItemCounter"]) + " WHERE LineIndexId=" + ToSqlNumberOrNull(oDr["LineIndexId"]);
+                    clsObjectClass.objCommon.ExecuteQuery(sSql, clsGlobalVariables.objclsGlobalVariables.sProjectConnString);
+                }
+                catch
+                {
+                    blRestored = false;
+                }
+            }
+            return blRestored;
         }
 
 
